The attribute-driven helpers for test files only work on a whole fixture: preparing or deleting them handles every file the fixture's tests name, even when one test is about to run. A single test method should be able to get just its own listed files extracted and later removed, as test solutions already allow. The existing fixture-wide calls must keep working unchanged.

Both fixture helpers start from GetTestFiles( fixture.GetType()) and then loop over everything that comes back, one calling PrepareTestFile and the other DeleteTestFile. The unit of work is therefore the fixture's type, and nothing in these loops knows which test is running. Tests already call PrepareTestSolution(test) and CleanUpTestSolution(test) with a single method, and they read TestUtils.GetTestFilesList(test)[0] as a TestFile, so the per-method list exists. What is missing is a pair of helpers that acts on it.

Take a fixture where TestA names a.txt and TestB names b.txt, both under location Data. Today PrepareTestFiles( assembly, fixture) calls PrepareTestFile for both names, and DeleteTestFiles( fixture) asks for both to be deleted, even if only TestA matters. With the new pair, passing TestA's method handles only a.txt on the way in and on the way out. If b.txt is absent from the manifest, the fixture call probably fails for TestA too, while the per-method call never asks for it.

For preparation I add a PrepareTestFiles overload that takes only a MethodBase. Its single parameter keeps it clear of the existing two-parameter form. It takes the assembly from test.ReflectedType, the convention its comment shares with PrepareTestSolution, so a test need not supply one. If the resources live in a different assembly from the reflected type, the two-argument form remains the one to use. Filtering the fixture's array by method would be clumsier, since the loop there only sees TestFile entries and not the test each came from.

Deletion needs more care with the name. DeleteTestFiles( object fixture) already accepts any object, so a MethodBase overload beside it would silently take over calls that bind to the object version today. There is also an overload for a TestFile array, and a literal null argument would become ambiguous between the array and MethodBase. I therefore name the new method CleanUpTestFiles, which pairs with CleanUpTestSolution and leaves every existing call bound as it is. Both fixture loops stay as they are.

A null method does nothing in either helper, and a method whose list is empty writes and deletes nothing; the preparing side returns before it touches ReflectedType. Naming the same file twice on one method just repeats the call for that name, which should be harmless as long as extraction overwrites and deletion tolerates a missing file. Two tests that name the same file still share it, so running them in parallel remains unsafe. A test should use a fixture with two methods naming different files, prepare one, and check that only its file appears. It should then place the other file by hand, clean up the first method, and check that the other file survives. Null and attribute-free methods deserve a case each.

@@ -492,6 +492,25 @@
 			for( int i=0; i < files.Length; i++)
 				PrepareTestFile( assembly, files[i].Location, files[i].FileName);
 		}
+
+		/// <summary>
+		/// Extracts only the files named by the TestFile attributes of the given test method. As
+		/// in PrepareTestSolution, the resources are read from the assembly of the type the method
+		/// was reflected from. A null method does nothing.
+		/// </summary>
+		public static void PrepareTestFiles( MethodBase test)
+		{
+			if( test == null)
+				return;
+
+			ArrayList files = GetTestFilesList( test);
+			if( files.Count == 0)
+				return;
+
+			Assembly assembly = test.ReflectedType.Assembly;
+			foreach( TestFile file in files)
+				PrepareTestFile( assembly, file.Location, file.FileName);
+		}
 		
 		/// <summary>
 		/// Builds the same temp-root path that PrepareTestFile writes to. A missing file is
@@ -516,6 +535,20 @@
 			TestFile[] files = GetTestFiles( fixture.GetType());
 			for( int i=0; i < files.Length; i++)
 				DeleteTestFile( files[i].FileName);
+		}
+
+		/// <summary>
+		/// Deletes only the files that PrepareTestFiles extracts for the given test method. It is
+		/// named like CleanUpTestSolution, because another DeleteTestFiles overload would compete
+		/// with the one that takes any object as the fixture.
+		/// </summary>
+		public static void CleanUpTestFiles( MethodBase test)
+		{
+			if( test == null)
+				return;
+
+			foreach( TestFile file in GetTestFilesList( test))
+				DeleteTestFile( file.FileName);
 		}
 
 		/// <summary>
